ISingleItemView is the only contract for a single item view, so code that needs one aspect of it must be handed everything. Something that only repaints a view, listens for added items or asks about unsaved work also gets Initialize, Load and Unload, which belong to the owning controller. We want each of those three needs to have its own narrow contract, with the full view satisfying all of them. The controller and existing views should compile unchanged after a rebuild. Explicit implementations and reflection over ISingleItemView may need adjusting. The documentation should say who each contract is for.

ISingleItemView currently stands alone: it extends nothing and declares every member itself. Load, ValidateSavedStatus, Paint, BringToFront, Unload and ItemAdded all sit side by side in one body, and the summary says only that this is the single item view interface. Nothing tells a reader which members belong to the controller that creates the view and which are harmless for anyone else to call.

The cost shows up in parameter types. A helper that repaints a view has to accept ISingleItemView, and its signature then gives it the power to unload that view as well. The same goes for code that only wants to hear about added items. The compiler cannot help, because the type makes no distinction between owning a view and using one part of it. It also makes small test doubles awkward: a stub that exists only to raise ItemAdded must still provide Load, Paint and the rest.

I see three roles that stand on their own. The first is display: Paint, PaintItem, ClearDisplay and BringToFront. The second is change notification, meaning the item events. The third is the saved status question, ValidateSavedStatus. That last one is a single method, but the controller already returns the result of ValidateSavedStatus(true) to its own caller, so the question clearly travels beyond the view's owner. What remains, including Initialize, Load and Unload, is lifetime and data, and that stays on ISingleItemView.

I make ISingleItemView inherit the three role interfaces instead of leaving them unrelated to it. Inheritance means any reference typed as the full view converts to a role implicitly, with no cast and no adapter. It also keeps member lookup working through the full type, so the controller's calls to Paint, ClearDisplay and ValidateSavedStatus, and its three event subscriptions, still bind when written against ISingleItemView.

The alternative of declaring the roles separately while keeping the members on ISingleItemView as well is worse. If the full view also inherited the roles, the repeated declarations would hide the inherited ones and draw warnings; if it did not, each view class would have to opt in to every role by hand. Adding new members for these needs is out too, since ItemView implements this interface and any member it lacks would break its build. The split moves existing members only and leaves their signatures alone, so no implementer owes anything new.

Implementers are where I want to be careful. ItemView implements the methods as ordinary public members, and implicit implementation satisfies an inherited interface member exactly as it satisfies a direct one. Its events are probably public too, but that is worth confirming. A class that spells out a moved member explicitly, such as void ISingleItemView.Paint(int), would stop compiling and would have to name ISingleItemViewDisplay instead. Because the declaring type of the moved members changes, every assembly that uses them should be rebuilt together.

Reflection is the other visible difference. Today typeof(ISingleItemView).GetMethod("Paint") finds the method, since it is declared there. Afterwards the same call returns null, because reflection on an interface type does not report members inherited from its base interfaces. I doubt anything in the program looks members up that way, since the controller calls them directly, but a quick search is sensible before this goes in.

Two examples make the effect concrete. Take a helper with a parameter view that calls view.Paint(0). Today the parameter is an ISingleItemView, and a stray view.Unload() in the same helper compiles. With the parameter typed as ISingleItemViewDisplay, view.Paint(0) still compiles and reaches the same method on the same object, while view.Unload() is rejected at compile time. For the second, take a stub that only raises ItemAdded. Today it must also supply Unload; against ISingleItemViewChangeSource it needs just the item events.

Unload has to move for this to work, because it now sits between BringToFront and ItemAdded, right where display gives way to notification. I place it directly after Load, which keeps it on the full view and puts the two opposites together. Member order in an interface has no bearing on C# callers, so this is purely a matter of reading.

The documentation matters more once the pieces can be handed out separately. Paint takes an index and PaintItem takes an ID, yet both are plain int, and today the ID parameter has an empty description while the index has none. Someone holding only the display contract could easily pass an ID of 42 to Paint and get no complaint from the compiler. I spell out the difference on both parameters and in the display remarks, without claiming anything about how a view treats an index out of range, since that is up to the view.

Most of this is verified by the build: the controller and ItemView should compile untouched. Beyond that, a test should assign one view to each of the three role types and check that calls arrive at the same object, for instance that Paint(3) through the display contract records 3 just as it does through the full one. A second should attach a handler to ItemAdded through the notification contract and confirm that it fires once when the view raises the event, and not after it is detached through the full type. That pins down that the roles are views onto one object and not copies of it.

@@ -8,9 +8,16 @@
     #endregion
 
     /// <summary>
-    /// Single item view interface
+    /// Complete single item view contract, for the controller that owns the view
     /// </summary>
-    public interface ISingleItemView
+    /// <remarks>
+    /// <para>Declares what only the owner should use: identity, the items to show, initializing,
+    /// loading and unloading.</para>
+    /// <para>The other members come from <see cref="ISingleItemViewDisplay"/>,
+    /// <see cref="ISingleItemViewSavedStatus"/> and <see cref="ISingleItemViewChangeSource"/>.
+    /// Code that needs only one of these should ask for it instead of the whole view.</para>
+    /// </remarks>
+    public interface ISingleItemView : ISingleItemViewDisplay, ISingleItemViewSavedStatus, ISingleItemViewChangeSource
     {
         /// <summary>
         /// View ID
@@ -57,20 +64,48 @@
         void Load(int piParentEntityID, List<int> palIDList);
 
         /// <summary>
+        /// Unload the view.
+        /// </summary>
+        void Unload();
+    }
+
+    /// <summary>
+    /// Saved status side of a single item view
+    /// </summary>
+    /// <remarks>
+    /// For code that has to ask about unsaved work before it moves on, for example before closing
+    /// a window, and that has no other business with the view.
+    /// </remarks>
+    public interface ISingleItemViewSavedStatus
+    {
+        /// <summary>
         /// Validate single item view saved status.
         /// </summary>
         /// <returns></returns>
         bool ValidateSavedStatus(bool pbAllowCancel);
+    }
 
+    /// <summary>
+    /// Display side of a single item view
+    /// </summary>
+    /// <remarks>
+    /// <para>For code that paints, clears or raises a view owned by someone else. Loading and
+    /// unloading stay with the owner, through <see cref="ISingleItemView"/>.</para>
+    /// <para>The working item is given by index to <see cref="Paint"/> and by ID to
+    /// <see cref="PaintItem"/>. Both are plain integers, so the compiler cannot catch a mix-up.</para>
+    /// </remarks>
+    public interface ISingleItemViewDisplay
+    {
         /// <summary>
         /// Paint the single item view
         /// </summary>
+        /// <param name="piWorkingItemIndex">Index of the working item, not its ID</param>
         void Paint(int piWorkingItemIndex);
 
         /// <summary>
         /// Paint specified item ID.
         /// </summary>
-        /// <param name="piWorkingItemID"></param>
+        /// <param name="piWorkingItemID">ID of the item to paint, not its index</param>
         void PaintItem(int piWorkingItemID);
         
         /// <summary>
@@ -82,12 +117,19 @@
         /// Bring view to front.
         /// </summary>
         void BringToFront();
+    }
 
-        /// <summary>
-        /// Unload the view.
-        /// </summary>
-        void Unload();
-
+    /// <summary>
+    /// Change notification side of a single item view
+    /// </summary>
+    /// <remarks>
+    /// <para>For code that follows item changes, such as a list that has to stay in step with the
+    /// view, and that should not paint, load or unload the view itself.</para>
+    /// <para>A subscriber that is discarded before the view should detach its handlers, as the
+    /// view otherwise keeps it alive.</para>
+    /// </remarks>
+    public interface ISingleItemViewChangeSource
+    {
         /// <summary>
         /// Event is fired when an item is added
         /// </summary>
